Planetary Devastation picks the strongest enemy when the kill happens, but at higher levels its meteors launch one after another. If that enemy dies before the volley is finished, the remaining meteors are still bound to it and are wasted, and at level III that includes the huge stunning one, with the cooldown already spent.

Meteors that have not launched yet should go to the strongest living enemy still near the kill. While the first target lives, or when nobody else is in reach, nothing should change. The English and Spanish item descriptions should mention the new behaviour.

Killed asks Strongest for one enemy, starts the cooldown, and schedules up to three calls through RgStrike.After. Meteor i launches after i × 0.25 s, so a full volley goes out at 0, 0.25 and 0.5 s. Each delayed call captures struck, a copy of aim made while the loop runs, and passes it to Fall. The choice is therefore made once, at the kill, and never looked at again, although the launches are spread over half a second of a fight in which the same player and their allies keep hitting things.

The cost is highest at level III. big is true only for the last meteor of three, so the meteor that waits longest is also the one the description sells at 2500% in 16m with a stun. If the chosen enemy dies early, that launch still refers to the dead body. Either the body object is still around and the rock goes for a corpse, or it is already destroyed, in which case Fall probably just returns without doing anything. In both cases readyAt has already moved on, so the player waits out the 5s the description states for a strike that reached nobody on purpose.

Take a stack of 3 with a boss and an elite near the kill, where the boss dies 0.3 s later. Under the present lines all three calls hold the boss, so the launch at 0.5 s, the huge one, is aimed at a dead boss while the elite stands untouched. With the new lines the launches at 0 and 0.25 s still go for the boss, the one at 0.5 s finds it dead, asks for the strongest enemy again, gets the elite, and the big meteor falls there.

With a stack of 2 and the target dying at 0.1 s, the second launch at 0.25 s moves in the same way. If that target was the only enemy in reach, the new search finds nobody and the meteor keeps its old target, which is what happens today. I prefer that to cancelling the launch, because it leaves the empty case exactly as it is and keeps the change to the one thing that is missing.

The check belongs at launch, inside the delayed call, because that is the first moment the answer is known. Choosing several enemies up front would spread the volley even when the first target survives, which breaks the promise that the meteors come down on the strongest enemy. Re-running the search on every launch regardless would have a similar flaw: as the first target loses health, an equal-ranked neighbour could overtake it and split the volley. So Retarget returns the current target as long as it is alive and searches only once it is not.

I also want the volley to stay together after it moves. Instead of a copy per meteor, the calls share the single aim variable and write the new choice back to it. If the second meteor moves to another enemy, the third follows it there, unless that enemy has died too. C# captures the variable itself rather than its value, so this works without extra state, while big is still declared inside the loop and stays separate for each meteor.

Strongest is an instance method that reads the behavior's body field for the team. A delayed call can run after the item has been removed and the behavior is gone, and the present comment already says the call avoids the behavior's own fields. I make Strongest static and hand it the owner, so the later search depends only on captured locals. The comment about body hiding the field stops being true and has to be reworded. A living test on the target is needed in two places now, so Alive serves both Retarget and the loop.

The owner can vanish between launches as well. Strongest reads owner.teamComponent, so Retarget returns the old target straight away when the owner is gone, and the call goes on to Fall just as it does now. The search is still centred on at, the place of the kill, not on the dead target, so the 30m in the description keeps its meaning. A first target that is alive but has wandered off is kept, as today.

The descriptions are written by hand, so the sentence goes into the English text and into the Spanish one, which is registered for both locales by the loop over lang. I attach it to level II, since level I has a single meteor launched at once and the rule has nothing to act on there. The header comment also describes the behaviour and gets the same addition.

A test should pin down four cases with a stack of 3: the target lives and takes all three; it dies between launches with another enemy in reach, and the rest move; it dies with nobody else there, and the outcome matches today; and the replacement dies too, so the last launch picks again. It is also worth checking that removing the item during the volley does not throw.

@@ -5,7 +5,8 @@
  * behaviors. ChibakuBehavior, at most once per 5 s, spawns a Core object that drags non-boss
  * enemies toward it every physics tick and crushes at set times. DevastationBehavior picks the
  * strongest enemy near the kill and schedules meteors, each a delayed blast on the ground under
- * it. The firing flag is raised only while these item blasts fire.
+ * it; if that enemy dies before they have all launched, the rest go to the strongest one left
+ * near the kill. The firing flag is raised only while these item blasts fire.
  */
 using System;
 using KizunaMod.Ichiraku;
@@ -284,7 +285,7 @@
             Modules.Language.Add(devastationPre + "NAME", "Planetary Devastation");
             Modules.Language.Add(devastationPre + "PICKUP", "Killing an enemy brings a meteor down on the strongest enemy nearby.");
             Modules.Language.Add(devastationPre + "DESC", "Every <style=cIsUtility>5s</style>, killing an enemy brings a <style=cIsDamage>meteor</style> down on the strongest enemy within <style=cIsUtility>30m</style> (a boss before an elite before anyone): <style=cIsDamage>700%</style> base damage in <style=cIsDamage>11m</style>." +
-                             "\n<style=cStack>Level II:</style> <style=cIsDamage>2 meteors</style>." +
+                             "\n<style=cStack>Level II:</style> <style=cIsDamage>2 meteors</style>; if the target dies before they all launch, the rest fall on the strongest enemy left." +
                              "\n<style=cStack>Level III:</style> <style=cIsDamage>3</style>, the third a huge one: <style=cIsDamage>2500%</style> in <style=cIsDamage>16m</style>, <style=cIsUtility>stunning</style>.");
             Modules.Language.Add(devastationPre + "LORE", "The Perfect Susanoo raised its hand and the sky came down in pieces. The rocks that fell into the river at the Valley of the End are still there, steaming.");
 
@@ -301,7 +302,7 @@
                 Modules.Language.Add(devastationPre + "NAME", "Devastación planetaria", lang);
                 Modules.Language.Add(devastationPre + "PICKUP", "Matar a un enemigo hace caer un meteorito sobre el enemigo más fuerte cercano.", lang);
                 Modules.Language.Add(devastationPre + "DESC", "Cada <style=cIsUtility>5 s</style>, matar a un enemigo hace caer un <style=cIsDamage>meteorito</style> sobre el enemigo más fuerte a <style=cIsUtility>30 m</style> (un jefe antes que un élite, y este antes que cualquiera): <style=cIsDamage>700 %</style> de daño base en <style=cIsDamage>11 m</style>." +
-                                 "\n<style=cStack>Nivel II:</style> <style=cIsDamage>2 meteoritos</style>." +
+                                 "\n<style=cStack>Nivel II:</style> <style=cIsDamage>2 meteoritos</style>; si el objetivo muere antes de que salgan todos, los demás caen sobre el enemigo más fuerte que quede." +
                                  "\n<style=cStack>Nivel III:</style> <style=cIsDamage>3</style>, el tercero enorme: <style=cIsDamage>2500 %</style> en <style=cIsDamage>16 m</style>, y <style=cIsUtility>aturde</style>.", lang);
                 Modules.Language.Add(devastationPre + "LORE", "El Susanoo perfecto alzó la mano y el cielo cayó a pedazos. Las rocas que cayeron al río del Valle del Fin siguen allí, humeando.", lang);
             }
@@ -445,7 +446,9 @@
             {
                 // A kill with no enemy in reach neither fires nor starts the cooldown.
                 if (Time.fixedTime < readyAt) return;
-                CharacterBody aim = Strongest(at);
+                // The delayed calls below use this local rather than the behavior's own field.
+                CharacterBody owner = body;
+                CharacterBody aim = Strongest(owner, at);
                 if (aim == null) return;
 
                 readyAt = Time.fixedTime + devastationEvery;
@@ -456,21 +459,43 @@
                 {
                     // Only with three meteors, and only the last, is big.
                     bool big = meteors >= 3 && i == meteors - 1;
-                    // The delayed call captures these locals rather than the behavior's own
-                    // fields.
-                    CharacterBody owner = body;
-                    CharacterBody struck = aim;
                     // Meteor i launches after i × 0.25 s.
-                    RgStrike.After(i * meteorGap, () => RinneganItems.Fall(owner, struck, big));
-                }
+                    RgStrike.After(i * meteorGap, () =>
+                    {
+                        // The whole volley shares aim, so once one meteor moves to another enemy
+                        // the later ones follow it there.
+                        aim = Retarget(owner, aim, at);
+                        RinneganItems.Fall(owner, aim, big);
+                    });
+                }
+            }
+
+            /// <summary>
+            /// The target for a meteor about to launch: the current one while it lives, else the
+            /// strongest enemy left near the kill.
+            /// </summary>
+            private static CharacterBody Retarget(CharacterBody owner, CharacterBody aim, Vector3 at)
+            {
+                if (Alive(aim)) return aim;
+                // Without an owner there is no team to search for.
+                if (owner == null) return aim;
+
+                // With nobody else in reach the meteor keeps its old target.
+                CharacterBody next = Strongest(owner, at);
+                return next != null ? next : aim;
+            }
+
+            private static bool Alive(CharacterBody target)
+            {
+                return target != null && target.healthComponent != null && target.healthComponent.alive;
             }
 
             /// <summary>The strongest enemy in reach: a boss before an elite before anyone, then the most health.</summary>
-            private CharacterBody Strongest(Vector3 at)
-            {
-                // Read before the loop, because inside it body names the candidate and hides the
-                // field; without a team the owner counts as Player.
-                TeamIndex ally = body.teamComponent != null ? body.teamComponent.teamIndex : TeamIndex.Player;
+            private static CharacterBody Strongest(CharacterBody owner, Vector3 at)
+            {
+                // Static, since a delayed meteor can ask after the behavior itself is gone;
+                // without a team the owner counts as Player.
+                TeamIndex ally = owner.teamComponent != null ? owner.teamComponent.teamIndex : TeamIndex.Player;
                 CharacterBody pick = null;
                 // Starts below every rank, so the first valid enemy is taken.
                 int worth = -1;
@@ -478,7 +503,7 @@
 
                 foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
                 {
-                    if (body == null || body.healthComponent == null || !body.healthComponent.alive) continue;
+                    if (!Alive(body)) continue;
                     if (body.teamComponent == null) continue;
                     // Allies and neutral bodies are never picked.
                     if (body.teamComponent.teamIndex == ally || body.teamComponent.teamIndex == TeamIndex.Neutral) continue;
